Two people working on the same user record get in each other's way for no good reason. If one saves an email footer or a Skype name while the other has the record open, the second save is refused as a conflict, even when it only touches something unrelated. The last-update stamp alone can cause the same refusal. A change to a user's contact details, email settings or update stamp should no longer block someone else's unrelated save or delete. Two people changing the same contact or email setting must still conflict, and logins, permissions and limits must stay as strictly checked as today.

The mapping leaves concurrency entirely to the library. The header comment says that no member sets IsVersion or UpdateCheck, and LINQ to SQL then treats every mapped column as UpdateCheck.Always. When a modified Usuario is submitted, the WHERE clause of the UPDATE holds the key plus the originally loaded value of every column, whether or not this save touches it. If any of them has moved in the meantime, no row matches and the submit raises a ChangeConflictException.

For permissions that strictness is reasonable, because someone deciding what a user may do should not decide from a stale picture. For a footer text, an account display name or a Skype name it protects nothing. Those values say nothing about whether a permission edit is still valid, yet today they can veto it.

Take a row loaded twice, in two contexts, with dsRodapeEmail "A", X_AUTORIZA_CREDITO false and dtAtualizacao 09:00. The first context sets the footer to "B" and the stamp to 10:00 and saves. The second sets X_AUTORIZA_CREDITO to true and the stamp to 10:05. Under the present lines its WHERE clause still asks for DS_RODAPE_EMAIL = "A" and DT_ATUALIZACAO = 09:00, both of which are gone, so the save fails. Under the new lines neither is compared, the row matches, and it ends with footer "B", the flag true and the stamp 10:05.

That example also shows why relaxing the email columns alone is not enough. Screens that save a user probably set dtAtualizacao each time, although that still has to be checked in the calling code. If they do, any two overlapping saves differ on the stamp, and a strict check there brings the conflict back however the other columns are mapped.

The two groups need different settings. For contact and email columns I choose UpdateCheck.WhenChanged: the column joins the comparison only if this save changes it. If the first context stores footer "B" and the second tries to store "C", the second still compares against "A", finds no row and conflicts. That is right, since one person's text would otherwise vanish silently.

WhenChanged does not work for the stamp. Both saves change dtAtualizacao, so both would compare it and the second would fail just as it does now. A last-update time has no author whose work could be lost, and the latest save ought to win, so UpdateCheck.Never fits. I treat xAtualizacao the same way. It is a Boolean that probably accompanies an update, and two saves both turning it from false to true would collide under WhenChanged although they agree on the result.

I considered WhenChanged for every column. That would remove all conflicts between unrelated edits, but it would also let two administrators change a permission and its related limit separately and end with a combination neither of them saw. A row version column would go the opposite way, making every concurrent change a conflict, and it would need a schema change. Relaxing only the columns that carry no authority is the smallest step that solves the stated problem.

This choice has a direction, and the header comment should say so. A permission save no longer fails because of an earlier footer change. A footer save made from a copy loaded before a permission change still fails, because the permission column keeps the default and its original value no longer matches. I accept that, since the strict check on permissions is meant to stay, and the way out is the one callers need today: reload and save again.

Relaxing the comparison does not cause stale values to be written. LINQ to SQL puts only changed members in the SET list, so the second context in the example never sends its old footer "A". Assigning a property the value it already held is not a change either, so a form that copies all its fields back behaves the same. The in-memory object does keep the old footer until it is refreshed, so code that displays it after saving may show outdated text; before, the conflict would have prevented that save.

Deletes go through the same check, so they change as well. A user deleted from a copy whose footer or stamp is out of date is now deleted instead of raising a conflict. A copy with an outdated permission still conflicts. That follows from the same reasoning, but it is a visible difference, so the header comment mentions deletes alongside updates.

Column names, property names and property types all stay put, so queries and assignments against Usuario compile and read as before. The UpdateCheck enumeration lives in System.Data.Linq.Mapping, which is already imported. cdConfiguracaoEmail stays nullable, and a null original needs no special handling, because LINQ to SQL compares it with IS NULL when a comparison is made. The header sentence claiming that every column is compared becomes false and has to be rewritten, and short remarks beside the affected members should explain why their mapping departs from the default.

Tests need a real database and two DataContext instances over one row. One case saves the footer in the first context and a permission in the second and expects both values to survive. Another has both change the footer and expects a ChangeConflictException. A third changes a permission first and then saves the footer from the stale copy, again expecting the conflict, so that nobody loosens the permissions by accident. A fourth sets dtAtualizacao in both saves and expects the later time to remain. A delete from a copy with an outdated footer should succeed. Reading UpdateCheck from the mapping's MetaDataMember objects gives a cheaper check that needs no server and would catch a column slipping back to the default.

@@ -1,9 +1,19 @@
 /*
  * Maps one row of TBL_USUARIOS through LINQ to SQL: identity and login data, email settings, and a
  * long list of per-user permission flags, limits and numeric options. Only CD_CODUSUARIO is the
- * key, and no member sets IsVersion or UpdateCheck. Under the library's default, every mapped
- * column is therefore compared with its originally loaded value when an update is submitted, so a
- * concurrent change to any column makes the update conflict.
+ * key, and no member sets IsVersion.
+ *
+ * Concurrency check when an update or a delete is submitted:
+ *  - Columns that do not set UpdateCheck keep the library's default (Always). Each is compared with
+ *    its originally loaded value, so a concurrent change to any of them makes the save conflict.
+ *    Login data, permissions and limits stay in this group on purpose.
+ *  - Contact and email settings use WhenChanged. They are compared only when the save itself
+ *    changes them, so they conflict with another change to the same column and with nothing else.
+ *  - DT_ATUALIZACAO and X_ATUALIZACAO use Never. Overlapping saves may all write them, and the
+ *    last one wins.
+ *
+ * A save of contact or email settings still conflicts when a column of the first group was changed
+ * after the row was loaded.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -56,13 +66,17 @@
         [Column(Name = "X_ATIVO")]
         public Boolean xAtivo { get; set; }
 
-        [Column(Name = "DS_EMAIL")]
+        /// <summary>
+        /// dsEmail, dsEmailSenha and dsSkype are contact and email settings: a concurrent change to
+        /// one of them conflicts only with a save that changes the same column.
+        /// </summary>
+        [Column(Name = "DS_EMAIL", UpdateCheck = UpdateCheck.WhenChanged)]
         public String dsEmail { get; set; }
 
-        [Column(Name = "DS_EMAIL_SENHA")]
+        [Column(Name = "DS_EMAIL_SENHA", UpdateCheck = UpdateCheck.WhenChanged)]
         public String dsEmailSenha { get; set; }
 
-        [Column(Name = "DS_SKYPE")]
+        [Column(Name = "DS_SKYPE", UpdateCheck = UpdateCheck.WhenChanged)]
         public String dsSkype { get; set; }
 
         /// <summary>
@@ -72,14 +86,18 @@
         [Column(Name = "DT_CADASTRO")]
         public DateTime dtCadastro { get; set; }
 
-        [Column(Name = "DT_ATUALIZACAO")]
+        /// <summary>
+        /// dtAtualizacao is never compared on save. Two overlapping saves that both set it would
+        /// otherwise always conflict, even with UpdateCheck.WhenChanged.
+        /// </summary>
+        [Column(Name = "DT_ATUALIZACAO", UpdateCheck = UpdateCheck.Never)]
         public DateTime dtAtualizacao { get; set; }
 
         /// <summary>
         /// xAtualizacao is a separate Boolean column from dtAtualizacao, and nothing in this class
-        /// keeps the two in step.
-        /// </summary>
-        [Column(Name = "X_ATUALIZACAO")]
+        /// keeps the two in step. Like dtAtualizacao, it is never compared on save.
+        /// </summary>
+        [Column(Name = "X_ATUALIZACAO", UpdateCheck = UpdateCheck.Never)]
         public Boolean xAtualizacao { get; set; }
 
         [Column(Name = "X_AUTORIZA_CREDITO")]
@@ -105,15 +123,19 @@
 
         /// <summary>
         /// cdConfiguracaoEmail is nullable, so a NULL column reads back as null rather than as
-        /// zero.
-        /// </summary>
-        [Column(Name = "CD_CONFIGURACAO_EMAIL")]
+        /// zero. As an email setting it is compared on save only when the save changes it.
+        /// </summary>
+        [Column(Name = "CD_CONFIGURACAO_EMAIL", UpdateCheck = UpdateCheck.WhenChanged)]
         public Int32? cdConfiguracaoEmail { get; set; }
 
         [Column(Name = "X_EXIBIR_PEDIDOS_PENDENTE")]
         public Boolean xExibirPedidosPendente { get; set; }
 
-        [Column(Name = "DS_EMAIL_NOME_CONTA")]
+        /// <summary>
+        /// dsEmailNomeConta is an email setting and is compared on save only when the save changes
+        /// it.
+        /// </summary>
+        [Column(Name = "DS_EMAIL_NOME_CONTA", UpdateCheck = UpdateCheck.WhenChanged)]
         public String dsEmailNomeConta { get; set; }
 
         [Column(Name = "X_EXIBIR_AVISO_ESTOQUE_MINIMO")]
@@ -176,7 +198,11 @@
         [Column(Name = "X_AUTORIZA_DESCONTO")]
         public Boolean xAutorizaDesconto { get; set; }
 
-        [Column(Name = "X_FECHAR_EMAIL")]
+        /// <summary>
+        /// xFecharEmail belongs with the email settings, not with the permission flags around it,
+        /// so it is compared on save only when the save changes it.
+        /// </summary>
+        [Column(Name = "X_FECHAR_EMAIL", UpdateCheck = UpdateCheck.WhenChanged)]
         public Boolean xFecharEmail { get; set; }
 
         [Column(Name = "X_DIGITA_LOTE")]
@@ -192,10 +218,14 @@
         [Column(Name = "PR_MAXIMO_DESCONTO_FINANCEIRO")]
         public Decimal prMaximoDescontoFinanceiro { get; set; }
 
-        [Column(Name = "DS_CABECALHO_EMAIL")]
+        /// <summary>
+        /// dsCabecalhoEmail and dsRodapeEmail are compared on save only when the save changes them,
+        /// so a new header or footer text does not block an unrelated change to the same user.
+        /// </summary>
+        [Column(Name = "DS_CABECALHO_EMAIL", UpdateCheck = UpdateCheck.WhenChanged)]
         public String dsCabecalhoEmail { get; set; }
 
-        [Column(Name = "DS_RODAPE_EMAIL")]
+        [Column(Name = "DS_RODAPE_EMAIL", UpdateCheck = UpdateCheck.WhenChanged)]
         public String dsRodapeEmail { get; set; }
 
         [Column(Name = "X_AUTORIZA_ENTREGA_PRODUTOS")]
